Each scene can put its own music player in the hierarchy, but only its play-or-stop choice is honoured. The scene copy's track is thrown away with the copy, so the first scene's music keeps playing for the whole game. A scene that brings a different track should switch to it. If music is playing, the old track should fade out before the new one fades in, with no abrupt cut. Scripts should also be able to switch tracks with a static `MusicPlayer.ChangeMusic(clip)`. Scenes whose copy has no track, or the same one, should behave exactly as now.

The player is a persistent singleton. When a later scene loads its own copy, `Awake` takes the copy's `playOnStart`, writes it into the existing `instance` and calls `ConfigureForNewScene`, which runs `Play` or `Stop`. The copy is then destroyed. Nothing else carries over. Its `AudioSource` may have a different clip assigned in that scene, but the clip goes with the copy. The surviving source keeps whatever clip the very first scene gave it. Per-scene music therefore cannot be set up in the editor, and no call lets a script switch tracks either. The only controls are `PlayMusic` and `StopMusic`.

The fix has two parts. In the copy branch of `Awake`, I read the copy's `AudioSource` before it is destroyed and hand its clip to the instance. A new static `ChangeMusic(AudioClip)` does the same for scripts, in the style of `PlayMusic` and `StopMusic`. Both routes lead to one private `ChangeClip` method, so the switching rules live in one place.

A hard swap would go against the rest of the class. `Stop` never cuts the sound; it only sets `targetVolume` to 0 and lets `Update` fade. A track change should also fade. When the old track is audible, meaning the source `isPlaying` and its volume is above 0, `ChangeClip` stores the clip in a new `pendingClip` field. `Update` then fades toward 0 rather than `targetVolume` while a clip is pending. Once the volume reaches 0 it stops the source, assigns the pending clip, clears it, and starts playback only if `targetVolume` is above 0. The new track then fades in through the normal branch on the following frames.

I considered a real crossfade with a second `AudioSource`. That would mean adding a component at runtime and splitting volume across two sources. It would also change what `GetComponent<AudioSource>()` in `ConfigureForNewScene` refers to. Fading out and then in keeps one source and reuses the fade in `Update` with only its target changed, so I chose that.

When nothing is audible there is nothing to fade. If the source is not playing, for example paused after a fade-out or at the end of a non-looping clip, or its volume is already 0, `ChangeClip` switches at once. It calls `Stop`, assigns the clip, and calls `Play` if `targetVolume` is above 0. I call `Stop` before assigning the clip so playback position and state never depend on what assignment does to a playing source. One consequence: after a fade-out pause, a later `PlayMusic` starts the new track from the beginning instead of resuming the old one where it paused. That is what a track change should do.

`Play` needs one more guard. While a clip is pending, the old track may finish on its own if it does not loop. `isPlaying` would then be false, and today's `Play` would restart the old track partway through the switch. With a pending clip, `Play` now only sets `targetVolume` to `maxVolume` and returns. `Update` starts the new track when the swap happens. The existing comment about skipping `Play` when already playing stays true for the normal path.

The `Awake` order matters. `ChangeClip` runs before the instance's `playOnStart` is overwritten and before `ConfigureForNewScene`. The instance's `audioSource_` was set in its own first `Awake`, so it is available. `ConfigureForNewScene` then runs `Play` or `Stop` as before and sets the target the swap looks at. `ChangeClip` ignores a null clip and a missing source. A copy with no clip, or no `AudioSource` at all, leaves the music alone. If the clip equals the current one, any waiting clip is dropped and nothing restarts. The class summary only mentions passing on `playOnStart`, so it needs to mention the track as well. The comment in `Awake` about each scene choosing play or stop stays true.

First example: track A plays at 0.35, and the next scene's copy has clip B with `playOnStart` true. Today B is ignored and A keeps playing at 0.35. With the change, `pendingClip` becomes B and `Play` only sets the target. `Update` lowers the volume by 0.2 per second of unscaled time, reaching 0 after about 1.75 s. B then starts and rises back to 0.35 in about another 1.75 s.

Second example: the same scene has `playOnStart` false. Today A fades out and pauses. Now A fades out the same way, B is swapped in at 0 without playing, and the pause check runs harmlessly on the stopped source. A later `PlayMusic` finds no pending clip and the source not playing, so it starts B.

Some overlaps need checking. If `ChangeMusic(A)` is called while B waits to replace A, the equal-clip case clears `pendingClip`, the fade target returns to `targetVolume`, and A fades back up. Two quick changes, A to B to C, just replace the pending clip, and only C plays. `StopMusic` during a pending switch does not conflict, since both want volume 0. The swap then happens without starting playback.

A test should pin down four things. A copy with a different clip causes a fade-out and then the new clip at `maxVolume`. A copy with a null or identical clip changes nothing. A switch while paused at 0 takes effect immediately without starting playback when the target is 0. `Play` during a pending switch never restarts the old clip.

@@ -3,7 +3,8 @@
 namespace QUAVITO {
 	/// <summary>
 	/// One lasting music player; any copy created with a later scene passes on its playOnStart
-	/// setting and is then destroyed.
+	/// setting and its track (if it has one) and is then destroyed. A different track replaces
+	/// the current one, fading the old track out first when it can be heard.
 	/// </summary>
 	public class MusicPlayer : MonoBehaviour {
 
@@ -11,6 +12,9 @@
 		AudioSource audioSource_;
 		public bool playOnStart = false;
 		float targetVolume;
+		
+		// A track waiting to replace the current one once the old track has faded out
+		AudioClip pendingClip = null;
 		
 		// The maximum volume for music
 		public float maxVolume = 0.35f;
@@ -30,6 +34,12 @@
 			// The copy's setting is passed to the existing instance before the copy goes, so each
 			// scene still chooses play or stop.
 			if (instance != null && instance != this) {
+				
+				// Pass on the copy's track before it goes, so a scene can bring its own music
+				AudioSource copySource = this.GetComponent<AudioSource>();
+				if (copySource != null) {
+					instance.ChangeClip (copySource.clip);
+				}
 				
 				// Copy the subclass property into the singleton
 				instance.playOnStart = this.playOnStart;
@@ -69,10 +79,24 @@
 			// Volume changes 0.2 per second, so fading in to 0.35 from silence takes about 1.75 s.
 			float changeAmount = 0.2f * Time.unscaledDeltaTime;
 			
-			if (audioSource_.volume < targetVolume) {
-				audioSource_.volume = Mathf.Min( audioSource_.volume + changeAmount, targetVolume );
-			} else if (audioSource_.volume > targetVolume) {
-				audioSource_.volume = Mathf.Max( audioSource_.volume - changeAmount, targetVolume );
+			// While a new track waits, the old one fades out first, whatever the target.
+			float fadeTarget = (pendingClip != null) ? 0 : targetVolume;
+			
+			if (audioSource_.volume < fadeTarget) {
+				audioSource_.volume = Mathf.Min( audioSource_.volume + changeAmount, fadeTarget );
+			} else if (audioSource_.volume > fadeTarget) {
+				audioSource_.volume = Mathf.Max( audioSource_.volume - changeAmount, fadeTarget );
+			}
+			
+			// Once the old track is silent, put the waiting track in its place and start it if music
+			// is still wanted; it then fades in from zero like any other start.
+			if (pendingClip != null && audioSource_.volume <= 0) {
+				audioSource_.Stop();
+				audioSource_.clip = pendingClip;
+				pendingClip = null;
+				if (targetVolume > 0) {
+					audioSource_.Play();
+				}
 			}
 			
 			// If our volume is zero, then go ahead and stop playing the music.
@@ -95,6 +119,40 @@
 			}
 		}
 		
+		// Change to another track, fading the current one out first if it can be heard
+		public static void ChangeMusic (AudioClip clip) {
+			if (MusicPlayer.Instance != null) {
+				MusicPlayer.Instance.ChangeClip(clip);
+			}
+		}
+		
+		// Change to the given track. If the music can be heard the old track fades out first and the
+		// new one starts from silence; otherwise the track changes at once.
+		void ChangeClip (AudioClip clip) {
+			// If we have no audio source or no track for whatever reason we just return without doing anything
+			if (audioSource_ == null || clip == null) {
+				return;
+			}
+			
+			// Already on this track: keep it going and forget any track that was waiting
+			if (clip == audioSource_.clip) {
+				pendingClip = null;
+				return;
+			}
+			
+			if (audioSource_.isPlaying && audioSource_.volume > 0) {
+				// Update swaps the track in once the old one has faded out
+				pendingClip = clip;
+			} else {
+				pendingClip = null;
+				audioSource_.Stop();
+				audioSource_.clip = clip;
+				if (targetVolume > 0) {
+					audioSource_.Play();
+				}
+			}
+		}
+		
 		// Play the music
 		void Play () {
 			// If we have no audio source for whatever reason we just return without doing anything
@@ -102,6 +160,13 @@
 				return;
 			}	
 				
+			// While a new track waits for the old one to fade, only the target changes; Update
+			// starts the new track once the old one is silent.
+			if (pendingClip != null) {
+				targetVolume = maxVolume;
+				return;
+			}
+			
 			// Play is skipped if already playing, so calling again only raises the target volume
 			// and does not restart the track.
 			if ( !audioSource_.isPlaying ) {
